EnumIdNamePair only works when TEnum is an int-based enum. With a byte, short, uint or long flags enum, ConvertToEnum and GetSupportedEnums throw InvalidCastException on their first loop step, and the Enum constructor rejects any uint member above int.MaxValue. Flags enums with other underlying types are common, and the pair already stores a plain 32-bit Id. Please make conversion and supported-member lookup work for any integral underlying type, as long as the member's bits fit in the 32-bit Id. Int enums must behave exactly as they do now, and the serialized Id/Name shape must not change.

Both loops in this class enumerate `Enum.GetValues(typeof(TEnum))` with `foreach (int ...)`. Each element is a boxed TEnum, and unboxing it as int only succeeds when the underlying type is int. For a byte-based enum the first iteration already throws InvalidCastException, so neither ConvertToEnum nor GetSupportedEnums works. The class header admits this limit, and nothing in the generic signature enforces it, so the failure only appears at run time.

A second problem sits behind the first. Even if the values were read correctly, `Enum.IsDefined(typeof(TEnum), key)` is called with an int key. IsDefined requires the value to match the enum's underlying type, so an int for a byte enum raises an ArgumentException. The constructor that takes an Enum uses `Convert.ToInt32(value)`, which throws OverflowException for a uint member such as 0x80000000, although that member fits in 32 bits.

The stored shape has to stay the same: `Id` is an int DataMember, and `Name` comes from ToString. What I need is a consistent mapping between a TEnum member and a 32-bit bit pattern, plus the reverse mapping that gives back a defined member. I will put that mapping in private static helpers and use them in both loops and in the constructor. The three places then cannot disagree about which members count.

The forward mapping, member to bits, reads each value through Convert, because Convert works for every underlying type without a type-specific unbox. Signed types of 8, 16 and 32 bits sign-extend into int, which matches how an int member of -1 behaves today, namely as every bit. Byte and ushort zero-extend naturally. Uint is the one case where I reinterpret the bit pattern unchecked, because every uint member is a 32-bit pattern, and Id can carry bit 31 as a negative int. For long and ulong I keep only members whose value lies within int. A 64-bit member above int.MaxValue cannot be expressed in a 32-bit Id in any way that survives the trip back through Enum.ToObject. I drop it from the enumeration and do not fail. For ulong, I read the value with ToUInt64 first, because ToInt64 would overflow on values above long.MaxValue.

The reverse mapping, bits to defined member, first builds a candidate with `Enum.ToObject(typeof(TEnum), bits)`. It then asks IsDefined about that enum-typed object, which avoids the underlying-type mismatch. It also checks that the candidate converts back to the same bits. That check matters because ToObject truncates silently. Take an sbyte enum with All = -1 and None = 0, and Id = 0x100. Masking with All's bits gives 0x100, ToObject truncates that to 0, and IsDefined would report None as present. The round trip gives 0, not 0x100, so the candidate is rejected. For an int enum, ToObject never truncates and the round trip always agrees, so the helper returns exactly what `IsDefined(typeof(TEnum), key)` returned before.

I considered another route: keep the int loops and add a check that throws a clear exception when TEnum is not int-based. That would give a better message but still leave the feature missing. Callers with byte or uint flags enums would still have to write their own conversion. I also considered turning Id into a long. That would change the data contract, and it would break callers such as GetPCInfoArgs and the dictionary key in GetPCInfoRetVal, which use the pair as it is.

ConvertToEnum keeps its shape. It ORs together every masked key that resolves to a defined member and returns `Enum.ToObject(typeof(TEnum), (this.Id & value))`. Now it iterates the helper's bit patterns and asks the helper whether each key is defined. Take a byte flags enum with A = 1, B = 2, C = 4 and Id = 13. Today the call throws InvalidCastException. With the new helpers the member bits are 1, 2 and 4, and the masks give 1, 0 and 4. Keys 1 and 4 are defined, value becomes 5, and the method returns A | C. That matches the int example in the existing comment, which stays true. For a uint enum with Top = 0x80000000, ToObject with the negative int key gives back 0x80000000. That is how ToObject handles a 32-bit target, so the final line should need no change, but a test should confirm it.

GetSupportedEnums uses the same two helpers. The candidate that comes out of the reverse mapping is already a TEnum, so I can pass it straight to the Enum constructor as before. The `ignoreZero` skip stays before the lookup. A zero member is still added only when `ignoreZero` is false and the enum defines zero. The comment about combined members such as 3 = 1 | 2 remains accurate, because the masking logic is unchanged.

The constructor needs the same mapping. With Convert.ToInt32 kept, GetSupportedEnums on a uint enum would find Top and then throw OverflowException while building the pair for it. The constructor will use a small converter built on the forward mapping. For int, short, sbyte, byte and ushort it yields the same number as Convert.ToInt32. For uint it now reinterprets bit 31 and no longer throws. For a long or ulong member outside int, it still throws OverflowException with a message naming the value, so that exception type stays the same. A null value still ends in NullReferenceException, as it does today through `value.ToString()`. The converter uses the runtime type of the value it receives, not TEnum, because the constructor accepts any Enum.

If TEnum is not an enum at all, the iterator calls Enum.GetValues as before and gets the same ArgumentException. I add no earlier type check, so the exception a caller sees in that case stays the same. Equals, GetHashCode and EqualName are untouched. Pairs produced for the new enum types compare by Id and Name like any other pair, so the HashSet in GetSupportedEnums still removes duplicates.

The class header says TEnum must be int-based, and that becomes false. I will rewrite it to say which types work and what happens to 64-bit members outside int. The constructor summary gains a sentence about uint reinterpretation and the overflow case. The Japanese summary on ConvertToEnum gains a short note that 64-bit members beyond 32 bits are ignored.

Existing behaviour to pin down: AdditionalDataType with Id 0x0103 must still convert to SystemDefine | UserDefine. Its supported names must still be SystemDefine and UserDefine, and Id 0x0100 must still give an empty set. New tests should cover the byte enum with Id 13, which converts to A | C and gives names A and C. They should cover a uint enum with Id int.MinValue, which gives one pair with Id -2147483648 and Name "Top", and ConvertToEnum returning Top. A long enum with a member at 1L << 40 should be skipped without an exception. The sbyte All/None case with Id 0x100 should return only the None pair when `ignoreZero` is false. The constructor should throw OverflowException for that long member.

The iterator is an ordinary `yield return` method. Enumeration starts when the foreach begins, so GetValues runs at the same point in each call as it does now.

@@ -3,8 +3,9 @@
  * back into enum members. ConvertToEnum and GetSupportedEnums both walk every value of TEnum and
  * keep only the bits of Id that form a defined member, so an Id holding unknown bits still
  * converts. Equality uses Id and Name together, which lets GetSupportedEnums gather results in a
- * HashSet without duplicates. TEnum must be an enum with an int underlying type, because each loop
- * unboxes its values as int.
+ * HashSet without duplicates. TEnum may use any integral underlying type: each member is read as a
+ * 32-bit pattern (signed types sign-extend, uint keeps its bits, byte and ushort zero-extend), and
+ * long or ulong members whose value does not fit in int are ignored, since Id cannot carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Name comes from ToString, so a flags combination yields a comma-separated name such as
-        /// "A, B" rather than a single member name.
-        /// </summary>
-        public EnumIdNamePair(Enum value) : this(Convert.ToInt32(value), value.ToString())
+        /// "A, B" rather than a single member name. A uint value keeps its bit pattern in Id, so
+        /// 0x80000000 becomes int.MinValue; a long or ulong value outside int throws OverflowException.
+        /// </summary>
+        public EnumIdNamePair(Enum value) : this(ToId(value), value.ToString())
         {
         }
 
@@ -55,16 +57,18 @@
         /// TEnumへ変換して返します。
         /// Id に含まれる value を TEnum に変換して返します。
         /// ビット値に一致しない場合はそのビット値を除外して生成した値を返します。 
+        /// 64ビット型の enum で int に収まらない値は対象外です。
         /// </summary>
         public TEnum ConvertToEnum()
         {
             int value = 0;
-            foreach (int at in Enum.GetValues(typeof(TEnum)))
+            foreach (int at in GetMemberBits())
             {
                 // Example with members 1, 2 and 4 and Id 13: the masks give 1, 0 and 4; 1 and 4
                 // are defined, so value becomes 5, bit 8 is dropped and the method returns 5.
                 int key = this.Id & at;
-                if (Enum.IsDefined(typeof(TEnum), key))
+                TEnum member;
+                if (TryGetDefinedMember(key, out member))
                 {
                     // enum に定義された場合は加算して有効な値として扱う
                     value |= key;
@@ -85,7 +89,7 @@
         {
             HashSet<EnumIdNamePair<TEnum>> enumIdNamePairs = new HashSet<EnumIdNamePair<TEnum>>();
 
-            foreach (int serverSupportedEnumBit in Enum.GetValues(typeof(TEnum))) // enums default values
+            foreach (int serverSupportedEnumBit in GetMemberBits()) // enums default values
             {
                 // A member that is itself a combination, say 3 = 1|2, is also matched when Id
                 // holds both bits, so one Id can yield both single and combined members.
@@ -95,15 +99,95 @@
                     continue;
                 }
 
-                if (Enum.IsDefined(typeof(TEnum), bitValue)) // enumに定義されている場合はサポートしているものなので追加
+                TEnum supportedEnum;
+                if (TryGetDefinedMember(bitValue, out supportedEnum)) // enumに定義されている場合はサポートしているものなので追加
                 {
                     // 同じ数値となるenum値を探して、一致するものを追加
-                    var supportedEnum = (TEnum)Enum.ToObject(typeof(TEnum), bitValue);
                     enumIdNamePairs.Add(new EnumIdNamePair<TEnum>(supportedEnum as Enum));
                 }
             }
 
             return enumIdNamePairs;
+        }
+
+        /// <summary>
+        /// TEnum の各値を 32 ビットのビット値として返します。int に収まらない値は除外します。
+        /// </summary>
+        private static IEnumerable<int> GetMemberBits()
+        {
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                int bits;
+                if (TryGetBits(member, out bits))
+                {
+                    yield return bits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ビット値が TEnum に定義された値と一致する場合、その値を返します。
+        /// ToObject は基になる型の幅に切り詰めるため、元のビット値に戻ることも確認します。
+        /// </summary>
+        private static bool TryGetDefinedMember(int bits, out TEnum member)
+        {
+            object candidate = Enum.ToObject(typeof(TEnum), bits);
+            int roundTrip;
+            if (Enum.IsDefined(typeof(TEnum), candidate) && TryGetBits(candidate, out roundTrip) && roundTrip == bits)
+            {
+                member = (TEnum)candidate;
+                return true;
+            }
+
+            member = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// enum 値を Id として使う 32 ビットのビット値に変換します。
+        /// </summary>
+        private static bool TryGetBits(object member, out int bits)
+        {
+            bits = 0;
+            Type underlying = Enum.GetUnderlyingType(member.GetType());
+            if (underlying == typeof(ulong))
+            {
+                ulong raw = Convert.ToUInt64(member);
+                if (raw > int.MaxValue)
+                {
+                    return false;
+                }
+
+                bits = (int)raw;
+                return true;
+            }
+
+            long value = Convert.ToInt64(member);
+            if (underlying == typeof(uint))
+            {
+                // uint は 32 ビットに収まるため、ビット列のまま int として扱う
+                bits = unchecked((int)(uint)value);
+                return true;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            bits = (int)value;
+            return true;
+        }
+
+        private static int ToId(Enum value)
+        {
+            int bits;
+            if (!TryGetBits(value, out bits))
+            {
+                throw new OverflowException(string.Format("The value of {0} does not fit in a 32-bit Id.", value));
+            }
+
+            return bits;
         }
 
         public override bool Equals(object obj)
